The Giga Golem puts its Earthen Chainmail back on in the very first update after the battle's chain modifier drops below its restore threshold. As soon as a combo ends, the armor, break point and recharge rate snap back, so players get no window to use the weakened state, and designers have no way to tune this. We want an optional grace period: the chainmail should return only after the chain has stayed low for a set number of seconds. If the chain climbs again before then, the wait starts over. The default should keep today's instant restore.

Right now `BehaviourUpdate` runs its armor ladder as one if/else chain. Any chain modifier of 1.01 or more lands in one of the drop tiers or in the catch-all `>= 1.01f` branch, and each of those sets `hasChainmail = false`. The restore branch, `ChainModifier <= 1.02 && !hasChainmail`, is reached only when the chain is below 1.01. It does all of its work at once: it shows the skill name, plays the animation and effects, sets `ReductionModifier` back to 0.9, removes Fragile, and refills `BreakPoint` to `MaxBreakPoint` with a recharge rate of 1000. Nothing measures time, and the `deltaTime` parameter is never read. The instant snap-back follows directly from that.

I want an opt-in delay, and `deltaTime` is the natural clock for it. The behaviour gets a restore timer and a delay value. While the restore condition holds, the timer grows by `deltaTime` each update. The restore body runs only once the timer reaches the delay, and the timer is cleared after a restore. The restore body itself stays exactly as it is, just indented into the timed block. Its order of effects, the text "h_chainbroken" and the values it sets do not change.

The wait has to be interrupted when the chain rises again. Otherwise a player could keep the chain hovering around the threshold and run the timer down. I could reset the timer inside each drop tier and the `>= 1.01f` branch, but that means touching six branches that already repeat themselves. A single check at the top of `BehaviourUpdate`, clearing the timer whenever `ChainModifier >= 1.01f`, covers every one of those branches at once. It uses the same bound that already sends the chain away from the restore branch.

On configuration: `Actor` builds the behaviour as `new GigaGolemBehaviour(this)`, so the constructor must keep accepting a single argument. I add an optional `chainmailRestoreDelay` parameter that defaults to 0. I also add a public `ChainmailRestoreDelay` property so the value can be tuned after construction. The setter clamps negative values to zero, and the constructor goes through the setter, so a negative argument gets the same treatment. A delay of zero keeps today's behaviour. On the first update below 1.01 with `!hasChainmail`, the timer becomes `deltaTime`, which is at least 0, so the restore fires in that same update, just as it does now.

Some edge cases. The timer only grows while `!hasChainmail` and the chain sits below 1.01. Once the chainmail is back, the branch is skipped and the timer stays at zero. The attack decision code below the ladder is untouched, so the golem keeps acting during the grace period with its lowered armor. That is the point of the window. Fragile is still removed only inside the restore body, so with a delay the fragile state also lasts through the wait. The class summary currently says the armor comes back "once the chain falls back". I extend that sentence to mention the delay so the comment stays true.

Here is an example with a delay of 2 and a `deltaTime` of 0.5, after the chain peaked at 1.13 and then dropped to 1.00. Today the chainmail returns on the first update at 1.00. With the new code the timer reads 0.5, 1.0, 1.5 and then 2.0, and the restore happens on the fourth update. Now suppose the chain rises to 1.06 on the third update. The top check zeroes the timer. `ReductionModifier` has already been lowered below 0.75 by the earlier drop, so the 1.05 tier is skipped and the `>= 1.01f` branch keeps `hasChainmail` false. When the chain falls again, the count starts from zero.

I am deliberately not changing the thresholds or the odd overlap between `<= 1.02` and the `>= 1.01f` branch. The restore still needs the chain below 1.01 in practice. Changing that would be a separate gameplay decision.

A test should pin down three things. First, a delay of zero restores on the first eligible update. Second, with a positive delay, nothing changes until the summed `deltaTime` reaches the delay: `ReductionModifier`, `BreakPoint` and Fragile stay as they were. Third, a chain of 1.01 or more in the middle of the wait resets the count. It should also check that a negative value assigned to `ChainmailRestoreDelay` reads back as zero.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Armor drops in tiers as the battle's ChainModifier rises, and is restored once the chain falls
-/// back.
+/// back and has stayed down for ChainmailRestoreDelay seconds.
 /// </summary>
 public class GigaGolemBehaviour : AIBehaviour
 {
     private bool hasChainmail;
+    private float chainmailRestoreTimer;
+    private float chainmailRestoreDelay;
 
-    public GigaGolemBehaviour(Actor actor) : base(actor)
+    /// <summary>
+    /// Seconds the chain must stay below the restore threshold before the chainmail comes back.
+    /// Zero restores it on the first update; negative values are treated as zero.
+    /// </summary>
+    public float ChainmailRestoreDelay
+    {
+        get { return chainmailRestoreDelay; }
+        set { chainmailRestoreDelay = Mathf.Max(0f, value); }
+    }
+
+    public GigaGolemBehaviour(Actor actor, float chainmailRestoreDelay = 0f) : base(actor)
     {
         State = BehaviourUpdate;
         m_actor.States.Add(StateTypes.Break, new BreakState(m_actor));
@@ -17,10 +29,18 @@
 
         m_actor.AIAPDecision = true;
         hasChainmail = true;
+        ChainmailRestoreDelay = chainmailRestoreDelay;
+        chainmailRestoreTimer = 0f;
     }
 
     public void BehaviourUpdate(float deltaTime)
     {
+        // Any chain at or above the restore threshold interrupts the wait for the chainmail.
+        if (BattleManager.Instance.ChainModifier >= 1.01f)
+        {
+            chainmailRestoreTimer = 0f;
+        }
+
         // Tiers are tested from the highest chain down. Fragile is guarded by the trait, so it
         // applies once until the chainmail restore removes it.
         if(BattleManager.Instance.ChainModifier > 1.20f && !m_actor.Traits.ContainsKey(TraitTypes.Fragile))
@@ -82,18 +102,23 @@
         }
         else if(BattleManager.Instance.ChainModifier <= 1.02 && !hasChainmail)
         {
-            BattleManager.Instance.ShowSkillName("d_Earthen_Chainmail", m_actor.IsEnemy);
-            m_actor.SetUnloopedAnimation (m_actor.SpineAnimationList.Skill1, StateTypes.Idle);
-            BattleManager.Instance.RockRecoverEffect(m_actor);
-            m_actor.ReductionModifier = 0.9f;
-            m_actor.sb.ShowText("h_chainbroken", Color.yellow, 1f);
-            BattleManager.Instance.PerfectBlockEnemyEffect(m_actor, new Vector3(0,0,0));
-            m_actor.RemoveTraits(TraitTypes.Fragile);
-            AudioController.Play("rock_shatter");
-            AudioController.Play("deathblow_charge02");
-            m_actor.BreakPointRechargeRate = 1000f;
-            m_actor.BreakPoint = m_actor.MaxBreakPoint ;
-            hasChainmail = true;
+            chainmailRestoreTimer += deltaTime;
+            if (chainmailRestoreTimer >= chainmailRestoreDelay)
+            {
+                BattleManager.Instance.ShowSkillName("d_Earthen_Chainmail", m_actor.IsEnemy);
+                m_actor.SetUnloopedAnimation (m_actor.SpineAnimationList.Skill1, StateTypes.Idle);
+                BattleManager.Instance.RockRecoverEffect(m_actor);
+                m_actor.ReductionModifier = 0.9f;
+                m_actor.sb.ShowText("h_chainbroken", Color.yellow, 1f);
+                BattleManager.Instance.PerfectBlockEnemyEffect(m_actor, new Vector3(0,0,0));
+                m_actor.RemoveTraits(TraitTypes.Fragile);
+                AudioController.Play("rock_shatter");
+                AudioController.Play("deathblow_charge02");
+                m_actor.BreakPointRechargeRate = 1000f;
+                m_actor.BreakPoint = m_actor.MaxBreakPoint ;
+                hasChainmail = true;
+                chainmailRestoreTimer = 0f;
+            }
         }
 
 
